The collect-effect test component only ever plays one resource type: every tap runs the collector picked by m_resType. To look over all the effects, someone has to stop and change that field between taps, and there is no way to see several effects playing together. Let the inspector decide whether a tap plays the chosen type, steps through the types one tap at a time starting from the chosen one and wrapping round, or plays all of them at once. Stepping should start over when the component is re-enabled. Existing scenes must keep playing only the chosen type.

HandleOnSimpleTap turns m_resType into an integer, takes m_resCollects at that index and calls CreateEffect on it once. Nothing else influences the choice, so the component can only exercise one collector until somebody edits m_resType. The array already holds a collector per resource type, and the loop in Start gives each one its type and prefab, so all of them are prepared while a tap can reach only one. The gap is purely in how a tap selects from that array.

For a component whose job is to let someone judge these effects, that is awkward in two ways. Comparing the types means going back to the inspector between taps, which breaks the flow of looking at one effect after another. And effects overlapping on screen, which probably happens in the real program when several resources are collected together, cannot be provoked at all. I want both covered by one inspector choice, since both are answers to the same question of which collectors a tap runs.

I make that choice an enum with Selected, Cycle and All rather than two booleans. Two flags would allow a combination that means nothing, cycling and all at once, and I would then have to define which wins. An enum shows up in the inspector as a single dropdown, like the ResourceType and iTween.EaseType fields beside it. Selected is both the first member and the field's initial value, so a scene saved before the field exists should come up in Selected and keep running only the m_resType collector.

For Cycle I considered writing the next type back into m_resType after each tap. It needs no extra state, but it overwrites the value the user picked, and switching back to Selected would leave them on whatever type the cycle had reached. Instead I keep a private m_cycleStep that counts taps past m_resType, and the index is the sum of the two modulo the array length. The chosen type stays what the user set and simply acts as the starting point.

The step goes back to zero in OnEnable. The comment there already says that inspector edits are applied again on each re-enable, so re-enabling is the established gesture for starting afresh, and restarting the cycle with it fits. If somebody edits m_resType in the middle of a cycle without re-enabling, the sequence shifts by the same amount and carries on from there; that is acceptable in a test component, and a re-enable puts it back at the chosen type.

Take three collectors and an m_resType whose value is 1. Today four taps run index 1 four times. In Selected the new code does exactly the same. In Cycle the four taps run 1, 2, 0 and 1, with the step going 1, 2, 0, 1 after each of them. In All a single tap runs 0, 1 and 2, and m_resType plays no part. Each run still draws its amount from Random.Range(1, 10000), so in All the three collectors get three separate amounts between 1 and 9999, not one shared figure.

The body that fires one collector moves into RunCollector, which takes the index. Besides avoiding three copies of the CreateEffect call, this matters for the callback: the reported value has to land on the label of the collector that produced it, so each run needs its own rc. As a local of a method called once per collector, rc is distinct for each run, and All cannot end up sending three values to the last label. The CreateEffect arguments stay as they are, including reading Util2D.touchPositionOnMap at the call, which should give the same point for every collector since they all run within one tap.

Bounds differ a little between the modes. In Selected an m_resType outside the array still fails on the array access as it does now. In Cycle the modulo wraps a value that is too large back into range. An empty array would make Cycle fail on the modulo, where Selected already fails on the index; a component with no collectors has nothing to show, so I add no special case. The step is advanced before the collector runs, so one collector that throws does not hold the cycle on itself.

Two comments become inaccurate and need to follow. The header says that each tap runs the collector chosen by m_resType, which is now only one of three behaviours. The comment in Start requires m_resType to be a valid index, which is strictly true only for Selected; the requirement that the array follows ResourceType order still holds in every mode, because the type is assigned from the position.

A check should pin down four things: Selected runs only the m_resType index however often one taps; Cycle starts at m_resType, visits every index once and wraps; disabling and enabling again returns Cycle to m_resType; and All runs each collector exactly once per tap, with each label showing its own collector's value. The last one is the most worth watching on screen, because values landing on the wrong label would be easy to miss with random amounts.

@@ -1,6 +1,7 @@
 /*
- * Fires resource-collect effects on tap. Each tap runs the collector chosen by m_resType at the
- * touch position on the map with a random amount, and the value reported back is shown on that
+ * Fires resource-collect effects on tap. Depending on m_tapMode, a tap runs the collector chosen
+ * by m_resType, the next collector in turn, or every collector. Each one runs at the touch
+ * position on the map with its own random amount, and the value reported back is shown on that
  * collector's UILabel. Inspector tuning values are copied into every collector whenever this
  * component is enabled.
  */
@@ -14,9 +15,21 @@
     {
         public class TestCollectResEffect : MonoBehaviour
         {
+            // Decides which collectors a tap runs.
+            public enum TapMode
+            {
+                // Only the collector chosen by m_resType.
+                Selected,
+                // One collector per tap in array order, starting at m_resType and wrapping round.
+                Cycle,
+                // Every collector on each tap; m_resType is not used.
+                All
+            }
+
             public float m_HideDelay = 0;
             private Dictionary<valriren.UI.UI_DB_ResourceCollect, UILabel> mItems = new Dictionary<valriren.UI.UI_DB_ResourceCollect, UILabel>();
 
+            public TapMode m_tapMode = TapMode.Selected;
             public ResourceType m_resType = ResourceType.Crystal;
             public UI.UI_DB_ResourceCollect[] m_resCollects = null;
 
@@ -27,6 +40,9 @@
             public iTween.EaseType m_showEasyType = iTween.EaseType.easeInOutQuad;
             public float m_ShowDuration = 0.2f;
             public float m_ShowOffset = 0.3f;
+
+            // How many collectors past m_resType the next tap in Cycle mode runs.
+            private int m_cycleStep = 0;
 
             void Awake()
             {
@@ -39,8 +55,8 @@
                 for (int i = 0; i < count; ++i)
                 {
                     // Collectors are matched to resource types by array position, so m_resCollects
-                    // must follow ResourceType order, and m_resType's value must be a valid index
-                    // into it.
+                    // must follow ResourceType order. In Selected mode m_resType's value must also
+                    // be a valid index into it.
                     m_resCollects[i].m_resourceType = (ResourceType)(i);
                     m_resCollects[i].m_EffctPrefab = UtilGO.LoadPrefab(SiegeConfig.ResourcesInfo[(ResourceType)(i)].collectEffect) as GameObject;
                     // Each collector needs a UILabel on its own object; it is looked up once here
@@ -51,6 +67,9 @@
 
             void OnEnable()
             {
+                // Re-enabling starts the cycle over at m_resType.
+                m_cycleStep = 0;
+
                 // Unity runs OnEnable before Start, so on the first enable these values reach the
                 // collectors before they get their type and prefab. Inspector edits are applied
                 // again on each re-enable.
@@ -77,7 +96,30 @@
 
             void HandleOnSimpleTap(Gesture gesture)
             {
-                int index = (int)m_resType;
+                int count = m_resCollects.Length;
+                switch (m_tapMode)
+                {
+                    case TapMode.Cycle:
+                        int next = ((int)m_resType + m_cycleStep) % count;
+                        // Advance first, so a collector that throws does not stall the cycle.
+                        m_cycleStep = (m_cycleStep + 1) % count;
+                        RunCollector(next);
+                        break;
+                    case TapMode.All:
+                        for (int i = 0; i < count; ++i)
+                        {
+                            RunCollector(i);
+                        }
+                        break;
+                    default:
+                        RunCollector((int)m_resType);
+                        break;
+                }
+            }
+
+            void RunCollector(int index)
+            {
+                // rc is local to each run, so the callback reports to the collector it belongs to.
                 UI.UI_DB_ResourceCollect rc = m_resCollects[index];
                 // Integer Random.Range excludes its upper bound, so the amount is 1 to 9999.
                 rc.CreateEffect(UnityEngine.Random.Range(1, 10000), Util2D.touchPositionOnMap, Vector3.one, (v) =>
